Each random event row has a Weight column, but the category offers no way to draw an event of a given type by weight. Every caller has to fetch the list and roll against the weights itself. Add a weighted draw for a type that returns nothing when the type has no drawable events.

Today the category groups event ids by `Type` in `m_TypeDict`. It can return those rows through `GetTypeEventList` or count them through `GetTypeEventCount`. Nothing in it reads `Weight`, although that column, 权重, exists to drive a random pick among the events of one type. Every place that needs such a pick probably repeats the same sum-and-roll loop over the returned list. That is easy to get subtly wrong, for example with an off-by-one on the roll or with zero and negative weights.

I will add a draw method next to the other per-type lookups. It builds on `GetTypeEventList`, so an unknown type gives an empty list and the draw returns null. I take a `System.Random` from the caller rather than creating one inside. That keeps draws reproducible in tests, lets a server share a seeded generator, and avoids pulling in an engine or helper random type that this file does not already use. I also considered caching total weights in `OnInitialized` next to the id lists. But rows read their columns lazily through `Initialize`, and the per-call list is already rebuilt each time, so summing during the draw keeps the behaviour plain and consistent.

On edge cases, weights below zero count as zero, so one bad row cannot shift the ranges of the others. If the total weight is 0 or less, the method returns null instead of calling `random.Next(0)`, which would always yield 0 and pick the first row. The roll is `random.Next(totalWeight)`, so it falls in 0 to total−1, and each row owns exactly its weight's worth of values. The order of rows within a type follows dictionary iteration, as the existing comment notes, so a fixed seed gives a fixed result only for a fixed table. The file's header comment lists what the category answers, so I extend it to mention the draw.

For example, suppose type 1 holds rows 101 and 102 with weights 30 and 10. Rolls 0–29 give 101 and rolls 30–39 give 102. Today there is no such call at all. Type 9, which has no rows, gives null. A test should pin down both cases with a stub `Random`, plus the case where all weights are zero.

@@ -1,7 +1,8 @@
 /*
  * Loads the dice map random event table and indexes event ids by event Type. The category answers
- * how many events a type has, lists them as config rows, and maps three node types plus a level to
- * a fixed row id. Each row reads its columns lazily on first property access through Initialize.
+ * how many events a type has, lists them as config rows, draws one of them by Weight, and maps three
+ * node types plus a level to a fixed row id. Each row reads its columns lazily on first property
+ * access through Initialize.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -68,6 +69,32 @@
             return 0;
         }
 
+        // Draws one event of the type by Weight; negative weights count as 0. Returns null when the
+        // type has no rows or its total weight is not above 0.
+        public DiceMapRandomEventConfig GetRandomTypeEvent(int type, System.Random random)
+        {
+            List<DiceMapRandomEventConfig> list = GetTypeEventList(type);
+            int totalWeight = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                totalWeight += System.Math.Max(0, list[i].Weight);
+            }
+            if (totalWeight <= 0)
+            {
+                return null;
+            }
+            int roll = random.Next(totalWeight);
+            for (int i = 0; i < list.Count; i++)
+            {
+                roll -= System.Math.Max(0, list[i].Weight);
+                if (roll < 0)
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+
         // 三种抽取类型的等级配置取法：id = 节点类型 * 100 + 等级
         public DiceMapRandomEventConfig GetEventLevelConfig(DiceMapNodeType type, int level)
         {
